Every RefreshData message that reaches the clan notifications presenter sends its own clan info request, even while an earlier one is still unanswered. Each answer that finds a clan reloads the headers, and the end of that load is announced with another RefreshData message, which can start the same work again. A burst of member updates therefore costs far more requests and header loads than it needs.

Please make refreshing cheap under bursts and stop a finished header load from triggering a new refresh. The box must still end up showing clan state fetched after the last message. Fewer repeated error dialogs during a failing burst are acceptable.

The expensive path here starts in OnGenericMessage. Whenever message.Message equals MessageType.RefreshData, it calls RefreshClanInfo, and that method unconditionally creates a ClanInfoRequest6 and executes it. Nothing records that a request is already out, so the number of requests equals the number of messages. The answer is not cheap either: a non-null clanInfo activates the box and calls LoadClanData, while a null one hides the box and calls LoadEntries.

RefreshData is also the message this class sends itself. According to the header comment, member updates are announced with a RefreshData broadcast, and the onComplete handler in LoadClanData sends the same message type once the headers have loaded. If BroadcastMessage delivers to the sender as well, which I consider probable but still have to check, the completion handler closes a cycle: request, answer, header load, broadcast, request. There are thus two separate costs, the overlapping requests in a burst and the refresh that a finished load can start.

For the first cost I allow one clan info request at a time. RefreshClanInfo checks clanInfoRequested, and if a request is unanswered it only sets refreshPending and returns. When the answer arrives, successful or not, SendPendingRefresh starts one follow-up if any message came in meanwhile. All messages of that interval share the follow-up, because they all ask for the same thing: clan info that is no older than they are.

Simply dropping messages while a request is out would be shorter, but it would be wrong. The server may have produced the pending answer before the change that the later message announces, so the box could keep a stale state until something else happens to refresh it. A time-based delay would also reduce the requests, but it needs an arbitrary interval and makes a single refresh slower. With the follow-up, an isolated message still sends its request immediately.

Take five RefreshData messages that arrive before the first answer, for a player who is in a clan. Under the present lines this gives five requests, five non-null answers and five calls to LoadClanData. Under the new lines the first message sends a request, and the other four only set refreshPending to true. The first answer loads the headers and triggers one follow-up, so the total is two requests and two calls to LoadClanData. With a single message, the count stays at one request and one load.

For the second cost, the completion handler sets announcingHeaders around its own BroadcastMessage call, and OnGenericMessage does not refresh while that field is true. The broadcast itself still goes out, and base.OnGenericMessage still sees the message, so listeners keep being told that the headers are ready. I deliberately leave the broadcast for member updates out of this rule, because a membership change can mean that the box must appear or disappear, and only a clan info answer decides that. Those messages are limited by the single request instead.

The guard relies on the broadcast being delivered synchronously, which is probably the case for a component message. If delivery turned out to be deferred, the field would already be false again and the message would start a refresh as it does now, so the worst outcome is a missing saving and not a lost update. One side effect is that a RefreshData message that another listener sends synchronously from inside this broadcast is ignored here too. I accept that, since the header load it reports follows a clan info answer. The field is reset in a finally block, so a listener that throws cannot leave refreshing disabled.

The order of the assignments in RefreshClanInfo matters. A service may answer inside Execute, for instance from local data, so clanInfoRequested has to be true before that call, otherwise the callback would clear it first and the method would then set it for good. Clearing refreshPending at the same point is right as well, because the request about to be sent covers every refresh remembered so far. In the callbacks I clear clanInfoRequested before doing anything else, so an exception while the answer is applied does not block later refreshes.

I apply every answer fully, even when a follow-up is already due. Skipping the header load in that case would save one more load, but under a steady stream of messages each answer would find another pending refresh and the headers might never load. I also do not keep the request gate closed until the headers finish. A failing header routine might never raise onComplete, and then no further refresh would be sent. Header loads can therefore still overlap, but a new one starts only after another request has been answered.

The failure path needs the same care. OnClanInfoFailed reopens the gate, shows the same dialog with errorTitle, errorBody and the same localized string, and then sends a pending refresh. If five messages arrive before the first failure and the follow-up fails too, the player gets two dialogs instead of five. The gate does assume that each executed request ends in one of its two callbacks. That is probably what ServiceAnswer guarantees, but it should be confirmed, because a request that never answers would now hold back later ones.

The follow-up brings one new hazard at shutdown: an answer that arrives after OnFrameworkDestroyed could send another request on behalf of a dead presenter. Clearing refreshPending there, before the model is disposed, prevents this for every refresh remembered up to that point. Callers are not affected, since the presenter that creates this one only injects it and calls SetView, whose signature does not change.

A test should use a request factory whose answers are released by hand. It should pin down that several messages during one unanswered request lead to exactly one follow-up, that a message after an answer sends a request at once, and that a failed answer also releases the follow-up. It should further check an answer delivered inside Execute, and that a completed header load broadcasts RefreshData without causing another clan info request. A last case should destroy the presenter with a refresh pending and expect no further request after the answer.

@@ -3,6 +3,8 @@
  * info, then creates the clan model and subscribes to its member and invite events. In a clan, the
  * box shows and headers load in a task; without one, it hides and pending entries only set the
  * alert. Member updates go into the context and are announced with a RefreshData broadcast.
+ * Only one clan info request is out at a time: RefreshData messages that arrive before its answer
+ * share a single follow-up request.
  */
 using System;
 using Fabric;
@@ -56,10 +58,11 @@
 	}
 
 	/// <summary>
-	/// Disposes the model that SetView created and subscribed to.
+	/// Drops a pending refresh and disposes the model that SetView created and subscribed to.
 	/// </summary>
 	public void OnFrameworkDestroyed()
 	{
+		this.refreshPending = false;
 		this.clanModel.Dispose();
 	}
 
@@ -85,8 +88,9 @@
 	public override void OnGenericMessage(GenericComponentMessage message)
 	{
 		base.OnGenericMessage(message);
-		// Any RefreshData message sends a new clan info request, which may reload headers again.
-		if (message.Message == MessageType.RefreshData)
+		// A RefreshData message asks for fresh clan info, which may reload headers again. The
+		// presenter's own report of loaded headers is left out, as it would repeat that work.
+		if (message.Message == MessageType.RefreshData && !this.announcingHeaders)
 		{
 			this.RefreshClanInfo();
 		}
@@ -103,29 +107,54 @@
 
 	private void RefreshClanInfo()
 	{
+		// The unanswered request may already be older than this refresh, so remember to ask again.
+		if (this.clanInfoRequested)
+		{
+			this.refreshPending = true;
+			return;
+		}
 		ClanInfoRequest6 request = ((IServiceRequestFactory)this.RequestFactory).Create<ClanInfoRequest6>();
-		request.SetAnswer(new ServiceAnswer<SocialServiceLayer.ClanInfo>(delegate(SocialServiceLayer.ClanInfo clanInfo)
-		{
-			// A null answer means the player has no clan: the box is hidden and pending entries
-			// are fetched only to set the alert.
-			if (clanInfo != null)
-			{
-				this.notificationsBoxView.gameObject.SetActive(true);
-				this.LoadClanData();
-			}
-			else
-			{
-				this.notificationsBoxView.gameObject.SetActive(false);
-				this.LoadEntries();
-			}
-		}, delegate(ServiceBehaviour behaviour)
-		{
-			// The error dialog uses the behaviour's title and body plus a localized string looked
-			// up by key.
-			ErrorDialogData errorData = new ErrorDialogData(behaviour.errorTitle, behaviour.errorBody, Localization.Get(ObfuscatedStrings.GetString(1517075777)));
-			ErrorReporter2.ShowError(errorData, null, true);
-		}));
+		request.SetAnswer(new ServiceAnswer<SocialServiceLayer.ClanInfo>(this.OnClanInfoReceived, this.OnClanInfoFailed));
+		// Set before Execute, because the answer may arrive inside that call.
+		this.clanInfoRequested = true;
+		this.refreshPending = false;
 		request.Execute();
+	}
+
+	private void OnClanInfoReceived(SocialServiceLayer.ClanInfo clanInfo)
+	{
+		this.clanInfoRequested = false;
+		// A null answer means the player has no clan: the box is hidden and pending entries
+		// are fetched only to set the alert.
+		if (clanInfo != null)
+		{
+			this.notificationsBoxView.gameObject.SetActive(true);
+			this.LoadClanData();
+		}
+		else
+		{
+			this.notificationsBoxView.gameObject.SetActive(false);
+			this.LoadEntries();
+		}
+		this.SendPendingRefresh();
+	}
+
+	private void OnClanInfoFailed(ServiceBehaviour behaviour)
+	{
+		this.clanInfoRequested = false;
+		// The error dialog uses the behaviour's title and body plus a localized string looked
+		// up by key.
+		ErrorDialogData errorData = new ErrorDialogData(behaviour.errorTitle, behaviour.errorBody, Localization.Get(ObfuscatedStrings.GetString(1517075777)));
+		ErrorReporter2.ShowError(errorData, null, true);
+		this.SendPendingRefresh();
+	}
+
+	private void SendPendingRefresh()
+	{
+		if (this.refreshPending)
+		{
+			this.RefreshClanInfo();
+		}
 	}
 
 	private void SubscribeToClanEvents()
@@ -200,7 +229,15 @@
 		parallelTaskCollection.Add(this.clanContext.LoadHeadersRoutine());
 		parallelTaskCollection.onComplete += delegate()
 		{
-			this.BroadcastMessage(new GenericComponentMessage(MessageType.RefreshData, this.notificationsBoxView.Name, string.Empty));
+			this.announcingHeaders = true;
+			try
+			{
+				this.BroadcastMessage(new GenericComponentMessage(MessageType.RefreshData, this.notificationsBoxView.Name, string.Empty));
+			}
+			finally
+			{
+				this.announcingHeaders = false;
+			}
 		};
 		TaskRunner.Instance.Run(parallelTaskCollection);
 	}
@@ -214,4 +251,10 @@
 	private ComponentViewBinder viewBinder;
 
 	private ClanQueryService dataBroker;
+
+	private bool clanInfoRequested;
+
+	private bool refreshPending;
+
+	private bool announcingHeaders;
 }
